OperationContextManager repeats its own bookkeeping. The cast of the callback channel, the locked lookup by key and the reaction to a closed or faulted channel are each written out twice. The scan for departed subscribers reads the channel state separately for each comparison, so a channel that moves from faulted to closed between the two reads is missed by that scan. State each of these rules once, so that the copies cannot drift apart, and have each scan judge a subscriber by one consistent state. Public members, trace texts, locking and all other results must stay as they are.

The class has one job: keep one OperationContext per key and drop it when its channel goes away. The rules behind that job are short, but several of them are spelled out in two places. Nothing forces the two copies to agree, and a maintainer who changes one has to remember the other. I want each rule to have one home without changing what callers get.

The most delicate pair is the event hooking. StoreOperationContext casts the result of GetCallbackChannel<TInterface>() to ICommunicationObject and adds OnSubscriberClosed and OnSubscriberFaulted. RemoveOperationContext performs the same cast and takes the same two handlers off. If somebody later hooks a third event in the first method and forgets the second, a replaced channel keeps calling into the manager.

I move the two halves into HookCallbackChannel and UnhookCallbackChannel, which stand next to each other, and the cast goes into a small static helper that both use. I considered a single method with a flag that chooses between adding and removing handlers. The call sites would then read worse, because a bare true or false says little, and the body would still contain all four event lines.

The order inside the two public methods matters, so I keep it. StoreOperationContext still adds the entry to the dictionary first and hooks the channel afterwards. RemoveOperationContext still unhooks before it removes the entry, and the comment that explains this stays with the call. Both steps remain inside the lock on m_operationContexts.

RemoveOperationContext also looks the key up twice before removing it, once through ContainsKey and once through the indexer. TryGetValue answers both questions in one step. For a key that is not stored it returns false, so the method remains a no-op. A null key still ends in an ArgumentNullException, because ContainsKey and TryGetValue both reject it.

The failure cases also stay the same. If the callback channel does not implement ICommunicationObject, the `as` cast yields null and the first event access throws a NullReferenceException. That happens today and happens in the new helpers too, only one call deeper. I do not add a guard, because a guard would hide a wrong TInterface and would change behaviour that this task does not ask to change.

The scan in RemoveClosedOrFaultedSubscribers mixes query syntax with a trailing Select, and its condition reads subscriber.Value.Channel.State twice. The first read is compared with CommunicationState.Closed and the second with CommunicationState.Faulted. The lock protects the dictionary but not the channel, so the state can change between the two reads.

Take a channel that is Faulted at the first read and Closed at the second. Under the present condition, Faulted is not Closed, so the left side is false, and Closed is not Faulted, so the right side is false as well. The subscriber is gone, yet this scan leaves it in the dictionary. With IsClosedOrFaulted the state is read once into a local; it is Faulted, the method returns true, and the key lands in subscribersWhoHaveGone. A later event may well clean up the entry today, but the scan should not depend on that.

For stable states the result is identical. Suppose the dictionary holds "alpha" with an Opened channel and "beta" with a Faulted one. The present query yields a list containing only "beta", and the new Where and Select chain yields the same list. Both walk the dictionary in its enumeration order, so with several departed subscribers the keys also come out in the same order. ToList still runs before the foreach that removes entries, which is necessary because removing from a dictionary while enumerating it lazily is not safe.

The two event handlers differ only in the name that they write to the trace. One could register a single handler for both events, but then the trace could no longer tell Closed from Faulted. I therefore keep OnSubscriberFaulted and OnSubscriberClosed as separate handlers and let both call HandleSubscriberGone with their own name through nameof. The messages remain "OnSubscriberFaulted called." and "OnSubscriberClosed called.", and the trace call still precedes the scan.

This has a small cost: the interpolated string is built even when the trace source filters out Information events. Closing or faulting a channel is a rare event compared with ordinary calls, so that cost does not matter here. The use of nameof also means that renaming a handler changes its trace text along with it, which is what a reader of the trace would expect.

GetCallbackChannel carries its own locked TryGetValue. GetOperationContext is the public method for exactly that lookup, and the authentication database already uses it to fetch a context by key. Calling it leaves GetCallbackChannel with only its own concern, which is turning a context into a callback. For an unknown key such as "gamma" the local is null today; it stays null provided that GetOperationContext returns null for an unknown key, which a test should confirm. The comment about default(TInterface) then remains correct.

All new methods are private, so the keep-alive subclass and the authentication database need no changes. I leave the signatures of the public methods alone. The two helpers that need no instance state are static, which makes it plain that they touch neither the dictionary nor the events. No new using directive is needed, since the LINQ and WCF types are already used in this class.

A test should pin down the pairing first: after a context is stored and then removed, raising Closed or Faulted on its callback channel must not reach the manager. Storing a second context under the same key should likewise detach the first channel. A fake channel whose State returns Faulted on the first read and Closed on the second would cover the scan, and that case fails under the present condition. Further checks should cover removing an unknown key, asking for its callback channel, and both trace messages. WCF's OperationContext is awkward to fake, so some of these may have to run against a real in-process duplex host.

@@ -54,10 +54,7 @@
 
                 m_operationContexts.Add(key, operationContext);
 
-                ICommunicationObject obj = operationContext.GetCallbackChannel<TInterface>() as ICommunicationObject;
-
-                obj.Closed += OnSubscriberClosed;
-                obj.Faulted += OnSubscriberFaulted;
+                HookCallbackChannel(operationContext);
             }
         }
 
@@ -65,24 +62,55 @@
         {
             lock (m_operationContexts)
             {
+                OperationContext operationContext;
+
                 // A missing key is a no-op.
-                if (m_operationContexts.ContainsKey(key))
+                if (m_operationContexts.TryGetValue(key, out operationContext))
                 {
-                    var obj = m_operationContexts[key].GetCallbackChannel<TInterface>() as ICommunicationObject;
-
                     // Handlers are removed before the entry so that later events from this channel
                     // no longer trigger scans.
-                    obj.Closed -= OnSubscriberClosed;
-                    obj.Faulted -= OnSubscriberFaulted;
+                    UnhookCallbackChannel(operationContext);
 
                     m_operationContexts.Remove(key);
                 }
             }
         }
 
+        // HookCallbackChannel and UnhookCallbackChannel must cover the same events; a handler that
+        // is added but never removed would keep a replaced channel calling into this manager.
+        private void HookCallbackChannel(OperationContext operationContext)
+        {
+            ICommunicationObject callbackChannel = GetCallbackCommunicationObject(operationContext);
+
+            callbackChannel.Closed += OnSubscriberClosed;
+            callbackChannel.Faulted += OnSubscriberFaulted;
+        }
+
+        private void UnhookCallbackChannel(OperationContext operationContext)
+        {
+            ICommunicationObject callbackChannel = GetCallbackCommunicationObject(operationContext);
+
+            callbackChannel.Closed -= OnSubscriberClosed;
+            callbackChannel.Faulted -= OnSubscriberFaulted;
+        }
+
+        private static ICommunicationObject GetCallbackCommunicationObject(OperationContext operationContext)
+        {
+            return operationContext.GetCallbackChannel<TInterface>() as ICommunicationObject;
+        }
+
         private void RaiseOperationContextRemoved(TKey key)
         {
             this.OperationContextRemoved?.Invoke(this, new OperationContextRemovedEventArgs { Key = key });
+        }
+
+        private static bool IsClosedOrFaulted(OperationContext operationContext)
+        {
+            // The state is read once because the channel can move from Faulted to Closed at any
+            // time; two separate reads could then match neither comparison.
+            CommunicationState state = operationContext.Channel.State;
+
+            return state == CommunicationState.Closed || state == CommunicationState.Faulted;
         }
 
         private void RemoveClosedOrFaultedSubscribers()
@@ -92,10 +120,11 @@
             {
                 // Checks the session channel state of every entry, not only the one whose event
                 // fired, so one event can sweep several departed subscribers.
-                subscribersWhoHaveGone = (from subscriber in m_operationContexts
-                                          where (subscriber.Value.Channel.State == CommunicationState.Closed) ||
-                                                (subscriber.Value.Channel.State == CommunicationState.Faulted)
-                                          select subscriber).Select(subsciber => subsciber.Key).ToList();
+                subscribersWhoHaveGone = m_operationContexts
+                    .Where(subscriber => IsClosedOrFaulted(subscriber.Value))
+                    .Select(subscriber => subscriber.Key)
+                    .ToList();
+
                 foreach (var key in subscribersWhoHaveGone)
                 {
                     RemoveOperationContext(key);
@@ -113,18 +142,22 @@
 
         private void OnSubscriberFaulted(object sender, EventArgs e)
         {
-            s_trace.TraceEvent(TraceEventType.Information, 0, "OnSubscriberFaulted called.");
+            HandleSubscriberGone(nameof(OnSubscriberFaulted));
+        }
+
+        private void OnSubscriberClosed(object sender, EventArgs e)
+        {
+            HandleSubscriberGone(nameof(OnSubscriberClosed));
+        }
+
+        // The handlers stay separate so that the trace shows which of the two events fired.
+        private void HandleSubscriberGone(string handlerName)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 0, $"{handlerName} called.");
 
             RemoveClosedOrFaultedSubscribers();
         }
 
-        private void OnSubscriberClosed(object sender, EventArgs e)
-        {
-            s_trace.TraceEvent(TraceEventType.Information, 0, "OnSubscriberClosed called.");
-
-            RemoveClosedOrFaultedSubscribers();
-        }
-
         public OperationContext GetOperationContext(TKey key)
         {
             OperationContext operationContext;
@@ -139,11 +172,7 @@
 
         public TInterface GetCallbackChannel(TKey key)
         {
-            OperationContext operationContext;
-            lock (m_operationContexts)
-            {
-                m_operationContexts.TryGetValue(key, out operationContext);
-            }
+            OperationContext operationContext = GetOperationContext(key);
 
             // Returns default(TInterface), which is null for interfaces, when no context is stored
             // for the key.
